The SPN action registers "RENVILIA/<server>" under exactly two names: the NetBIOS machine name and the host name that DNS resolves. It never registers the short DNS host name. When a host name is longer than NetBIOS allows, clients that connect by the short host name find no SPN for it.

When two of these names match, apart from case, setspn is still run twice with the same SPN. That second run only produces a duplicate warning.

The action should register the SPN once for each distinct name a client may use for the server.

Today `ExecuteAction` gets the account name and then calls `SetServicePrincipalName` twice. The first call uses `Environment.MachineName` and the second uses `Dns.GetHostEntry(Dns.GetHostName()).HostName`. The first is the NetBIOS name, which is at most 15 characters and usually upper-case. The second is normally the fully qualified name. The plain result of `Dns.GetHostName()` is only used as input to the lookup and is never registered. On a machine whose host name is longer than 15 characters, the NetBIOS name is cut short. A client that addresses the server by its short DNS name then asks for an SPN that nobody created.

The opposite case also exists. On a machine outside a domain, or one with a short host name, the resolved name is probably identical to the machine name or differs only in case. The second setspn run then targets an SPN the first run just created. If setspn reports it as a duplicate with a non-zero exit code, the duplicate branch in `SetServicePrincipalName` logs a warning. That warning is noise, and the run is a pointless process start with its own 30-second timeout.

I want the action to first build the list of names and then register each one once. The order is the NetBIOS machine name, then the resolved DNS host name, then the short host name from `Dns.GetHostName()`. A name is skipped if an earlier entry already matches it ignoring case, because SPNs compare without regard to case. I compare with the `EqualsIgnoreCase` extension the file already uses for "LocalSystem", applied through `List<T>.Exists`. That needs `System.Collections.Generic` in the usings.

A narrower fix would add a third hard-coded `SetServicePrincipalName` call for the short name. That would make the duplicate problem worse, because on many machines the short name equals the NetBIOS name apart from case. Building a deduplicated list fixes both problems in one place. It also keeps the existing first two registrations in their existing order. Nothing is attempted that was not attempted before, except the short name when it is really new. I keep `Dns.GetHostName()` in a local so the lookup and the short name come from the same call. Exceptions from the DNS calls propagate exactly as they do now. `SetServicePrincipalName` and its per-name error handling stay as they are, and each name still gets its own warning box on failure.

Example one: the NetBIOS name is "APPSRV-PRODUCTI", the host name is "appsrv-production01" and the FQDN is "appsrv-production01.corp.local". Today setspn runs for RENVILIA/APPSRV-PRODUCTI and RENVILIA/appsrv-production01.corp.local. Afterwards it also runs for RENVILIA/appsrv-production01, so the short name gets an SPN.

Example two: a workgroup machine named "SRV1" whose lookup probably returns "srv1" and whose host name is "srv1". Today setspn runs twice, and the second run likely ends in the duplicate warning. Afterwards all three names collapse into one entry and setspn runs once, for RENVILIA/SRV1.

The effects a caller would notice are a possible extra setspn run, and so an extra warning box if that run fails. The other effect is the loss of redundant runs for names that differ only in case. The worst-case time grows from two to three 30-second timeouts. I accept that, since it only happens when all three names are distinct and every run hangs. The early returns for a forced install and for an Edge server without AD are untouched. Both results asserted by the existing tests, Success and NotExecuted, therefore stay the same. The comment in `ExecuteAction` says two names, and I reword it and the class summary.

A test should pin down the name list for several cases. When all three names are distinct, all three appear in the order machine name, resolved name, short name. When the names differ only in case, just the first spelling survives. When the resolved name equals the short name, only two entries remain. Since the helper is private and static, these checks probably have to go through the action with setspn observed, or through a small seam in the test project. That still has to be checked against how the existing tests drive the package.

@@ -12,13 +12,15 @@
 using Installation.CustomActions.Actions;
 using Microsoft.Deployment.WindowsInstaller;
 using System;
+using System.Collections.Generic;
 using System.Net;
 
 namespace Installation.CustomActions.Actions
 {
     /// <summary>
     /// Registers "RENVILIA/&lt;server&gt;" service principal names for the service account through
-    /// setspn.exe.
+    /// setspn.exe, once for each distinct name of the server: the NetBIOS machine name, the host
+    /// name returned by DNS and the short DNS host name.
     /// </summary>
     public sealed class CreateServicePrincipalNameAction : ExchangeCustomActionBase
     {
@@ -47,9 +49,12 @@
             }
 
             string accountName = GetAccountName();
-            // Registered twice, under the machine name and under the host name returned by DNS.
-            SetServicePrincipalName(accountName, Environment.MachineName);
-            SetServicePrincipalName(accountName, Dns.GetHostEntry(Dns.GetHostName()).HostName);
+            // Registered under every distinct name clients may use: the machine name, the host name
+            // returned by DNS and the short DNS host name.
+            foreach (string serverName in GetServerNames())
+            {
+                SetServicePrincipalName(accountName, serverName);
+            }
             return ActionResult.Success;
         }
 
@@ -72,6 +77,28 @@
             }
 
             return serviceAccount;
+        }
+
+        private static List<string> GetServerNames()
+        {
+            // The NetBIOS machine name is limited to 15 characters, so a longer host name is only
+            // reachable through the DNS names.
+            string hostName = Dns.GetHostName();
+            List<string> serverNames = new List<string>();
+            AddServerName(serverNames, Environment.MachineName);
+            AddServerName(serverNames, Dns.GetHostEntry(hostName).HostName);
+            AddServerName(serverNames, hostName);
+            return serverNames;
+        }
+
+        private static void AddServerName(List<string> serverNames, string serverName)
+        {
+            // Names differing only in case give the same SPN, so each is registered once.
+            if (serverNames.Exists(existing => existing.EqualsIgnoreCase(serverName)))
+            {
+                return;
+            }
+            serverNames.Add(serverName);
         }
 
         private void SetServicePrincipalName(string accountName, string serverName)
